Fillable water zones raise and lower their water at a constant rate from empty to full. That looks wrong in basins whose sides slope, where the surface should climb quickly at first and slow down near the rim, or the reverse. Let a designer shape, per zone in the inspector, how high the water stands at each point of the fill. The same shape should apply while draining, so that reversing midway never makes the water jump. Full and empty must still land exactly on the existing heights, fill duration must not change, and zones left unconfigured must behave as they do now.

The level of a fillable zone is driven by one number, fillTimer. While filling, Update adds Time.deltaTime times fillSpeed to it, and while draining it subtracts the same amount. That number then goes straight into Vector3.Lerp between the start and end heights, and into a second Lerp between the start and end scales when scaleYUp is set. Progress in time and height of the water are therefore the same thing, and fillSpeed can only make the whole motion faster or slower. Nothing lets a zone rise quickly at first and slowly later.

What I want is a mapping from progress to level that sits between the timer and the two Lerp calls. An AnimationCurve suits this: Unity already gives it an inspector editor, it serializes with the component, and UnityEngine is already in use here. I add it as fillCurve beside fillSpeed in the same foldout, because the two are tuned together: one sets how long a fill takes, the other how the height is spread over that time.

The tempting alternative is to vary fillSpeed as the water rises. I reject it because it bends the timer itself, and other code reads that timer. The bathroom sink compares GetFillTime() with 0.95 and the shower compares it with 0.05, and GetFillTime presumably hands back fillTimer. If the timer changed pace, those checks would fire at different moments. Shaping only the displayed level leaves fillTimer advancing exactly as it does today, so those thresholds keep their timing. They do mean progress rather than height, which is worth remembering when someone draws a very steep curve.

A second tempting step is a separate curve for draining. That breaks reversals. If the zone is half way through a fill when it starts to drain, the level has to be the same just before and just after the state changes, and with two curves it generally would not be. With one curve the level depends on fillTimer alone, so the direction of travel cannot cause a jump. StartFill has the same need, since it places the water for the current timer before the first Update and so has to use the same mapping.

Today the position and scale code is written out three times: in StartFill, in the filling branch and in the draining branch. Putting the curve into each copy would invite one of them to drift, and a miss in StartFill would show as a flicker on the first frame. I move that code into ApplyWaterLevel and call it from all three places. The shaping itself lives in GetShapedLevel, so position and scale always receive the same value and the trigger volume cannot part ways with the visible water.

Take a zone with fillSpeed 1, a start height of 0 and an end height of 2. At fillTimer 0.5 the present code puts the water at 1. With a curve that has a key at time 0.5 and value 0.7, the new code puts it at 1.4, while fillTimer is still 0.5. If scaleYUp is set and the Y scale runs from 0 to 1, that scale is 0.7 instead of 0.5. With no curve drawn, both results stay at 1 and 0.5.

Unconfigured zones need care. A linear default curve would be almost right, but it would send every existing zone through curve evaluation and its rounding. I make the default an empty curve instead, and GetShapedLevel returns fillTimer untouched when the curve has no keys. Existing zones then feed the Lerp calls precisely the number they feed them now. It also covers a designer who deletes every key, since the level falls back to an even rise rather than to whatever an empty curve evaluates to. The tooltip states this, because a blank curve field does not explain itself.

The ends matter too. A hand-drawn curve may finish at 0.8, and a zone marked as Filled would then sit below its end height. So I bypass the curve whenever fillTimer is at or below 0 or at or above 1. This also covers the frames where Update has stepped past the range before its clamp runs: 1.01 or -0.01 passes through, and Vector3.Lerp limits it to the end or start height as it does at present.

The cost is that a curve that does not meet 0 and 1 snaps into place at the end of the motion. I prefer that visible hint to quietly rescaling somebody's curve. Values above 1 in the middle are flattened at the end height by Vector3.Lerp, so an overshoot cannot push the water over the rim.

A test should pin the default first: with no keys, positions at 0, 0.5 and 1 match a plain Lerp. Then, with the 0.7 key, it should check 1.4 at half progress in both the Filling and Drain states, and after StartFill resumes from there. Last, a curve ending at 0.8 must still leave the water exactly on the end height once full.

@@ -1,6 +1,7 @@
 /*
  * Water volume that sets drowning on characters whose chest is at or below damageHeight. Fillable
- * zones animate the water between two heights and scales over fillTimer from 0 to 1. The None,
+ * zones animate the water between two heights and scales over fillTimer from 0 to 1, evenly or
+ * along fillCurve when one is drawn. The None,
  * Filling, Filled and Drain states drive that animation from Update and activate or deactivate the
  * whole zone. When makeStuffFloat is set, items entering get an ItemFloatProperties entry.
  * FixedUpdate then bobs them on a sine wave between two world heights. Entering items also have
@@ -141,6 +142,13 @@
         [Foldout("WaterZone Properties")] public bool alwaysDrown = true;
         [Foldout("WaterZone Properties")] [SerializeField] public float fillSpeed = 1;
 
+        /// <summary>
+        /// Maps fill progress (0 to 1) to water level (0 to 1), for filling and draining alike.
+        /// Without any keys the level follows the progress evenly.
+        /// </summary>
+        [Tooltip("Water level (0 to 1) over fill progress (0 to 1). Leave empty for an even rise.")]
+        [Foldout("WaterZone Properties")] [SerializeField] private AnimationCurve fillCurve = new AnimationCurve();
+
         [System.Serializable]
         public struct WaterLevel
         {
@@ -347,11 +355,7 @@
 
             SetState(State.Filling);
             // Snaps water and scale to the current level before the first Update.
-            waterLevel.water.gameObject.transform.position = Vector3.Lerp(waterLevel.startHeight.position, waterLevel.endHeight.position, fillTimer);
-            if (scaleYUp)
-            {
-                transform.localScale = Vector3.Lerp(waterLevel.startScale, waterLevel.endScale, fillTimer);
-            }
+            ApplyWaterLevel();
 
             gameObject.SetActive(true);
         }
@@ -379,6 +383,30 @@
 
         private float fillTimer = 0f;
 
+        /// <summary>
+        /// Places the water, and scales the zone when scaleYUp is set, for the current fillTimer.
+        /// </summary>
+        private void ApplyWaterLevel()
+        {
+            float level = GetShapedLevel();
+            waterLevel.water.gameObject.transform.position = Vector3.Lerp(waterLevel.startHeight.position, waterLevel.endHeight.position, level);
+            if (scaleYUp)
+            {
+                transform.localScale = Vector3.Lerp(waterLevel.startScale, waterLevel.endScale, level);
+            }
+        }
+
+        private float GetShapedLevel()
+        {
+            // The ends bypass the curve, so a full or empty zone always sits exactly on its end or
+            // start height, even if the curve does not reach 1 or 0 there.
+            if (fillCurve.length == 0 || fillTimer <= 0 || fillTimer >= 1)
+            {
+                return fillTimer;
+            }
+            return fillCurve.Evaluate(fillTimer);
+        }
+
         protected override void Update()
         {
             base.Update();
@@ -387,11 +415,7 @@
             {
                 // With fillSpeed 1 a fill takes about one second.
                 fillTimer += Time.deltaTime * fillSpeed;
-                waterLevel.water.gameObject.transform.position = Vector3.Lerp(waterLevel.startHeight.position, waterLevel.endHeight.position, fillTimer);
-                if (scaleYUp)
-                {
-                    transform.localScale = Vector3.Lerp(waterLevel.startScale, waterLevel.endScale, fillTimer);
-                }
+                ApplyWaterLevel();
                 // Clamping sets exactly 1 when full, which IsFilled's equality check relies on.
                 fillTimer = Mathf.Clamp(fillTimer, 0, 1);
 
@@ -403,11 +427,7 @@
             else if (currentState == State.Drain)
             {
                 fillTimer -= Time.deltaTime * fillSpeed;
-                waterLevel.water.gameObject.transform.position = Vector3.Lerp(waterLevel.startHeight.position, waterLevel.endHeight.position, fillTimer);
-                if (scaleYUp)
-                {
-                    transform.localScale = Vector3.Lerp(waterLevel.startScale, waterLevel.endScale, fillTimer);
-                }
+                ApplyWaterLevel();
 
                 if (fillTimer <= 0)
                 {
